When a facet is used as a bulk-search filter, its conditions and conjunctions are matched to the items by position, so each list needs one entry per item. Today callers must build and size both lists by hand, even when every item is matched the same way, and nothing helps them keep the two in step. Let callers give all items of a filter one condition and conjunction in a single step, then change an individual item. A missing item list, misaligned lists or a position outside them should be refused clearly. Facets filled by hand must keep working.

The bulk-search part of a facet is a set of parallel arrays. Using names the kind of item, the array of that kind holds the items, and ItemCondition[i] with ItemLogicalConjuction[i] say how item i is matched and joined to the next. The comments spell out the rule that three products need three conditions and three conjunctions, but that rule lives only in prose. The members are plain auto-properties, and the header says every array stays for callers to set.

Take a filter on three products that should all be matched the same way. At present the caller assigns the products, then allocates an ItemCondition array of length 3 and a conjunction array of length 3, and writes the same two values into each slot. If one array ends up with length 2, the facet accepts it without complaint, and the mismatch only matters later, wherever the filter is read. The uniform case is probably the common one, and it is the one where this handwork is least worth doing.

I want one method, MatchEveryItem, that takes the item array, a condition and a conjunction, and replaces both per-item arrays with new ones of the item array's length. For the three products it gives three equal conditions and three equal conjunctions. The last item has no next item to join to, but it still gets a conjunction, because the documented rule asks for as many conjunctions as items. An empty item array gives two empty arrays, which is consistent with the same rule.

The obvious alternative is to look at Using and pick the matching array inside the class. That needs a branch for every kind, and each new kind would have to be remembered there as well. Accepting the items as a System.Array covers all the kinds with one signature and ties the size to the real items rather than to a count the caller types. The price is that the method cannot tell whether the array passed is the one Using names, so its comment has to ask for that. It also leaves Using and LogicalConjuction alone, since those are separate choices, and the summary above Using should say so.

A uniform filter often needs one exception, and writing to the two arrays separately brings back the risk of updating only one of them. MatchItem therefore sets both values at one index. After the three-product call, MatchItem with index 1 changes the second item and leaves the first and third as they were. It checks everything before writing, so a refused call leaves both arrays untouched: index 3 or -1 gives an ArgumentOutOfRangeException, and arrays that are unset or of different lengths give an InvalidOperationException. MatchEveryItem throws ArgumentNullException for a null item array, also before it assigns anything.

One limit needs stating openly. The sizes are taken at the moment of the call, so if a caller later assigns four products, the conditions and conjunctions still have three entries until MatchEveryItem runs again. Resizing automatically would mean putting logic into the setters, which could interfere with callers that assign the arrays in another order, so I prefer to record this in the comment above ItemCondition.

Compatibility is straightforward. The properties keep their names, types and [DataMember] attributes, and the two methods carry no such attribute, so they add nothing to the serialized members. Code that fills the arrays by hand works as before and can also call MatchItem, which then writes into the arrays that caller assigned. The exception types need the System namespace imported. If ItemCondition is a reference type, all slots would share one instance; it is probably an enum, but that still has to be checked.

Tests should pin down the lengths and values for three items, for an empty array and for a second call with a different count. They should also confirm that MatchItem changes only its own index, that each refusal throws the stated exception with the arrays unchanged, and that Using and LogicalConjuction keep their values across both methods.

@@ -2,8 +2,10 @@
  * Models a search facet with a name, an optional numeric range, and a link to one category or
  * product attribute. It also carries the bulk-search filter: a Using kind, an item array per kind,
  * and per-item conditions and conjunctions. The row constructor fills only the scalar fields and
- * the two single links. Every array, Using and LogicalConjuction stay for callers to set.
+ * the two single links. Every array, Using and LogicalConjuction stay for callers to set;
+ * MatchEveryItem and MatchItem help with the per-item conditions and conjunctions.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO
@@ -82,6 +84,7 @@
         /// What the bulk search filters on: Using names the kind of item, the array of that kind
         /// holds the items, and ItemCondition[i] with ItemLogicalConjuction[i] tell how item i is
         /// matched and joined to the next. LogicalConjuction joins this facet to the next one.
+        /// MatchEveryItem and MatchItem never change Using or LogicalConjuction.
         /// </summary>
         [DataMember]
         public Using Using { get; set; }
@@ -89,7 +92,8 @@
         /// <summary>
         /// These are indexed alongside the items of the kind that Using names. Each should
         /// therefore have one entry per item: three products need three conditions and three
-        /// conjunctions.
+        /// conjunctions. MatchEveryItem sizes both from the items it is given; assigning another
+        /// item array afterwards does not resize them.
         /// </summary>
         [DataMember]
         public ItemCondition[] ItemCondition { get; set; }
@@ -141,5 +145,41 @@
 
         [DataMember]
         public Location[] Locations { get; set; }
+
+        /// <summary>
+        /// Gives all items the same condition and conjunction. Pass the array of the kind that
+        /// Using names; both per-item arrays are replaced with new ones of its length.
+        /// </summary>
+        public void MatchEveryItem(Array items, ItemCondition condition, BooleanCondition conjunction)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            ItemCondition[] conditions = new ItemCondition[items.Length];
+            BooleanCondition[] conjunctions = new BooleanCondition[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                conditions[i] = condition;
+                conjunctions[i] = conjunction;
+            }
+            ItemCondition = conditions;
+            ItemLogicalConjuction = conjunctions;
+        }
+
+        /// <summary>
+        /// Changes the condition and conjunction of the item at index only. Both per-item arrays
+        /// must already be set and have the same length.
+        /// </summary>
+        public void MatchItem(int index, ItemCondition condition, BooleanCondition conjunction)
+        {
+            if (ItemCondition == null || ItemLogicalConjuction == null
+                || ItemCondition.Length != ItemLogicalConjuction.Length)
+                throw new InvalidOperationException("Item conditions and conjunctions must be set and have the same length.");
+            if (index < 0 || index >= ItemCondition.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            ItemCondition[index] = condition;
+            ItemLogicalConjuction[index] = conjunction;
+        }
     }
 }
